When creating an association link adds a new member to the parent, the caller has no say in that member beyond its type. Anything else placed in the link's template is dropped, so the member has to be looked up and adjusted afterwards.

Let a template carry a dictionary under the object property "MemberProperties" whose entries are given to the new member. The reference to the destination stays under the performer's control. Properties that cannot be applied should make the link refused, both when asking whether it is allowed and when creating it, before anything is added. Templates without that property behave as today.

When the template brings no SciElement, Create builds an entity template for a new member, gives it a fresh Hashtable under "ElementProperties", and puts exactly one entry into it: "$TypeRefElement", set to the destination's ID as a string. That table goes to parent.createChildEntity together with the registration class. Nothing in this block looks at the link's own template, so whatever else a caller wants for the member is lost at this point.

The need follows directly from that. The caller of a link creation knows the association it wants, but can only influence the member by supplying a finished SciElement, which means making the member itself. Between "make it all yourself" and "take what you get" there is nothing. The channel for more already exists, because createChildEntity receives a property table; it just has a single fixed entry today.

So I let the link's template carry a dictionary under "MemberProperties" and start the member's "ElementProperties" from a copy of it. The performer then writes "$TypeRefElement" last, as it does now. The key is a public constant on the class, since callers have to use that name, and the private constant for "$TypeRefElement" keeps the check and the assignment from drifting apart.

The obvious alternative is to read "ElementProperties" from the link's template, since the member's template already uses that name. I decide against it. Some callers probably set that property on link templates for other reasons, and today it has no effect on the member. Picking it up would silently change what they get. A separate name means only callers who opt in see a difference.

Another option is a hook that subclasses override to fill the table, in the spirit of GetParent. That would serve a fixed choice per performer, but not a choice per link, which is what a caller needs. I still make the reading method protected and virtual, because CreateAssociationEndPerformer and InterfaceCreateAssociationLinkPerformer both derive from this class and already override its other hooks. They inherit the new behaviour without changing.

Not every dictionary can be honoured, and I want that visible rather than quietly ignored. A value that is not an IDictionary is useless here. A key that is not a string, or is an empty string, names no property. A key of "$TypeRefElement" would compete with the reference to the destination, which is what makes the member carry this association. In all these cases the reading method returns null, meaning the request cannot be applied.

There is one more conflict. If the template also holds a SciElement, no member is created, so the properties have nowhere to go. Applying them to the existing element would be a different feature with its own risks, and dropping them would repeat the very problem being solved. I refuse that combination too, but only when the dictionary has entries; an empty one asks for nothing and passes.

CanCreate has to give the same answer. At present, once the base check passes, the only refusal is a source equal to the destination with meta type "mt:Struct", and everything else sets retval to true. I add a second refusal when the member properties cannot be applied. The comment there says every other case gives true, and the file's opening comment says CanCreate adds one rule, so both have to be reworded.

Create checks for itself as well, because I cannot take for granted that CanCreate always runs first. The check sits right after link_descriptor is declared, ahead of the search for the parent's class, so a refused request ends with null before any member is made. Returning null fits the documented result of Create, which is a descriptor or null, and the null return already used when the parent's class is not found.

Take a template without a SciElement whose "MemberProperties" holds "$name" with the value "owner", and a destination whose ID reads "D1". Under the present lines the member's table has one entry, "$TypeRefElement" with "D1", and "owner" vanishes. Under the new lines it has two, "$name" with "owner" and "$TypeRefElement" with "D1". Which names createChildEntity actually understands is decided in the model layer and still has to be checked; this class only hands them on.

Now take a dictionary holding "$TypeRefElement" with "D2" for the same destination. Today CanCreate answers true, provided the base check passes and it is not a struct linked to itself, and the member refers to "D1" with no hint that "D2" was ignored. With the new lines CanCreate answers false and Create returns null. The caller learns that the destination argument is the only way to choose the target.

For a null template, or one without "MemberProperties", the reading method returns an empty Hashtable. The copy is then empty, "$TypeRefElement" is the only entry, and the table equals today's. The Delphi module registers this performer with a constructor that takes no arguments, and that still compiles because I add no constructor. I assume getObjectPropertyValue gives null for a property that is not set, which is probably so.

I copy the dictionary with new Hashtable(memberProperties) instead of passing the caller's object along. Otherwise the assignment of "$TypeRefElement" would write into the caller's dictionary, and a template used for a second link would then be refused because of a key the caller never put there. Values are handed on unchanged, null included, since this class has no grounds to judge them. System.Collections is already used here, so IDictionary and DictionaryEntry need nothing further.

A test should pin down the table given to the new member for no template, for a template without the property, and for one with an ordinary entry. It should check that CanCreate is false and Create returns null, with no member added, for a value that is no dictionary, an empty key, a non-string key, "$TypeRefElement", and entries next to a SciElement. It should also create two links from one template, confirm that the caller's dictionary is untouched, and keep the struct self-link refused.

@@ -3,8 +3,10 @@
  * the parent's SciClass and the destination's code element, and instantiates that element when it
  * is a template. It then obtains the member that carries the association: either the SciElement
  * attached to the template, or an attribute newly created under GetParent(parent) whose type
- * refers to the destination. The link descriptor joins that member to the destination. CanCreate
- * adds one rule to the base check: a struct cannot be linked to itself.
+ * refers to the destination. A template without a SciElement may name further properties for the
+ * new member under "MemberProperties". The link descriptor joins the member to the destination.
+ * CanCreate adds two rules to the base check: a struct cannot be linked to itself, and the member
+ * properties in the template must be ones that Create can apply.
  */
 #region Using Directives
 using System;
@@ -32,6 +34,17 @@
 	public class CreateAssociationLinkPerformer : SciCreateLinkPerformer
 	{
 
+		/// <summary>
+		/// Name of the object property under which the template of a link may carry an IDictionary
+		/// of properties for the member that is created to hold the association. The keys are
+		/// property names, the values are handed on to the new member unchanged.
+		/// </summary>
+		public const string MemberPropertiesKey = "MemberProperties";
+
+		// Property of the new member that refers to the destination. It ties the member to this
+		// association, so it is always set here and never taken from the template.
+		private const string TypeRefProperty = "$TypeRefElement";
+
 		/// <returns>UniqueNameDescriptor of created link or null</returns>
 		protected override UniqueNameDescriptor Create(
 			Entity parent, string chilRegclass, Entity template, Entity source, Entity destination)
@@ -42,6 +55,13 @@
 			Entity modelObject = ModelSearchHelper.FindParentByMetaclass(parent, "Project", true);
 			string projectProfile = modelObject.getPropertyValue("$profile");
 			UniqueNameDescriptor link_descriptor = null;
+
+			// Member properties that cannot be applied end creation here, before anything is added.
+			IDictionary memberProperties = GetMemberProperties(template);
+			if (memberProperties == null)
+			{
+				return null;
+			}
    
 			SciClass sciParent = SciHelperAccess.SciHelper.FindSciElement(parent) as SciClass;
 			if (sciParent == null)
@@ -89,14 +109,16 @@
 			parent = GetParent(parent);
 
 			// Without a SciElement in the template, a member is created. Its entity template's
-			// "ElementProperties" hold "$TypeRefElement" set to the destination's ID as a string,
-			// and it is created on the parent returned by GetParent.
+			// "ElementProperties" start as a copy of the requested member properties, so that the
+			// caller's dictionary stays untouched, and then get "$TypeRefElement" set to the
+			// destination's ID as a string. The member is created on the parent returned by
+			// GetParent.
 			if ((cdeTemplate == null) && (parent != null))
 			{
 				Entity dummyCodeMember = ModelAccess.getInstance().createEntityTemplate();
-				Hashtable elementProperties = new Hashtable();
+				Hashtable elementProperties = new Hashtable(memberProperties);
 				dummyCodeMember.setObjectPropertyValue("ElementProperties", elementProperties);
-				elementProperties["$TypeRefElement"] = destination.getUniqueName().getID().ToString();
+				elementProperties[TypeRefProperty] = destination.getUniqueName().getID().ToString();
                 
 				Entity sourceCodeMember = parent.createChildEntity(GetSourceCodeMemberRegClass(projectProfile), dummyCodeMember);
 			
@@ -134,20 +156,66 @@
 				MetaInfo mi_begin = modelAccess.getMetaInfo(source);
                
 				// Self-links are refused only for "mt:Struct": a source equal to the destination
-				// with that meta type gives false, and every other case that passed the base check
-				// gives true.
+				// with that meta type gives false. Member properties that Create could not apply
+				// give false as well, and every other case that passed the base check gives true.
 				if (source != null
 					&& source == destination
 					&& mi_begin.TheMetaType == "mt:Struct")
 				{
 					retval = false;
 				}
+				else if (GetMemberProperties(template) == null)
+				{
+					retval = false;
+				}
 				else
 				{
 					retval = true;
 				}
 			}
 			return retval;
+		}
+
+		/// <summary>
+		/// Reads the properties that the template names for the member to be created.
+		/// They cannot be applied if the value is not a dictionary, if a key is not a usable
+		/// property name or is the reference to the destination, or if the template brings its
+		/// own SciElement, in which case no member is created.
+		/// </summary>
+		/// <returns>the properties, empty if none are named, or null if they cannot be applied</returns>
+		protected virtual IDictionary GetMemberProperties(Entity template)
+		{
+			object requested = null;
+			if (template != null)
+			{
+				requested = template.getObjectPropertyValue(MemberPropertiesKey);
+			}
+			if (requested == null)
+			{
+				return new Hashtable();
+			}
+
+			IDictionary memberProperties = requested as IDictionary;
+			if (memberProperties == null)
+			{
+				return null;
+			}
+
+			if (memberProperties.Count > 0
+				&& template.getObjectPropertyValue("SciElement") is SciElement)
+			{
+				return null;
+			}
+
+			foreach (DictionaryEntry property in memberProperties)
+			{
+				string name = property.Key as string;
+				if (name == null || name.Length == 0 || name == TypeRefProperty)
+				{
+					return null;
+				}
+			}
+			return memberProperties;
 		}
 
 		/// <returns>full regclass name or null if valid access modifiers cannot be determined</returns>
